The enemy tests act on one enemy at a time, but the helper that places it always takes the first component of the requested type. Several tests rely on that enemy being of a particular kind. The chaser and attacker tests need an Enemy1 rather than the bomber, and the kill test checks the Enemy1 kill counter. If the listing order changes, these tests quietly act on the wrong enemy. Tests should be able to say which enemy they mean, and get a clear failure when no enemy fits. One test should also place two chasers together and check that each wakes only by its own distance from the player.

Today `Enemy<T>` does one thing. It takes `Play.All<T>()[0]`, moves it to the given position and returns it. Its own summary admits that the result depends on the order in which `Play.All` lists components. The round test shows that order for round one: Enemy1, Enemy1, Enemy2, Enemy3. So the first match is an Enemy1 today, and every caller of the helper quietly depends on that.

That dependency matters more than it looks, because the enemy kinds share components. The bomber test finds the bomber among the `EnemyAttack` components. It also gathers the bomber's own `EnemyChase`, `EnemyHealth` and `NavMeshAgent`. So at least two kinds carry `EnemyChase`, `EnemyAttack` and `EnemyHealth`. The attacker test expects a second hit within 26 more frames, taking the energy from 90 to 80. If the first `EnemyAttack` listed were the bomber, the first hit would still give 90. But the bomber then goes "Disabled", so the energy would stay at 90 and the test would fail for a reason unrelated to what it checks.

The bullet test has the same weakness in a quieter form. It kills the first `EnemyHealth` and then asserts `ScoreManager.Enemy1Score` is 1 and the text is "Killed: 1". That counter is named for Enemy1. If another kind were listed first, the kill would probably be counted elsewhere and the test would fail on the score, not on the damage or the cubes.

The bomber test avoids the helper altogether. It calls `Play.All<EnemyAttack>().Single(a => a.TimerBetweenAtck == 0)` and then sets the position by hand. That shows the helper lacks a way to say "this one".

My fix is an optional filter on the helper, a `System.Func<T, bool>` that defaults to null. With no filter the helper takes the first component, exactly as `[0]` does now. With a filter it takes the first component the filter accepts. I considered a name string or an index instead. A name cannot express the bomber, which is known by its zero timer and not by its name. An index simply moves the order dependency into every call. A predicate covers all of these cases: a kind by name, the bomber by its timer, and "another Enemy1 than the one already placed". I write out `System.Func` in full rather than add `using System;`. The file already imports `UnityEngine`, and I would rather not invite ambiguous names such as `Object` or `Random` into it.

The empty case changes a little. Today an empty listing throws an index-out-of-range exception from `[0]`, which says nothing about what was wanted. The new helper uses `FirstOrDefault` from the already imported `System.Linq`. It then calls `Assert.True(enemy != null, ...)` with a message naming the type, so a filter that matches nothing fails the test with a readable message. Unity's overloaded `!=` also treats a destroyed component as null, which is the right reading here. For a non-empty listing with no filter, the returned component and its new position are the same as today.

The bomber test must not lose its check. `Single` asserts that exactly one attacker has a zero timer, and the comment above it says as much. I keep that check as `Assert.Single(Play.All<EnemyAttack>(), a => a.TimerBetweenAtck == 0)`. The helper then picks and places the bomber at `Vector3.zero` with the same predicate. The uniqueness check stays, and the placement now goes through the same path as every other test.

The chaser, attacker and bullet tests each gain `name == "Enemy1(Clone)"` as their filter. That is the kind each of them means, and today's order already returns an Enemy1 first. Their results should be unchanged, and now they no longer rest on the order. The bomber is probably not an Enemy1. There are two Enemy1 in round one and only one attacker with a zero timer, so unless the two Enemy1 differ the bomber is another kind. A comment at each call says why the kind is named, so nobody drops the filter as noise.

The filter also makes possible a case the file could not express before: two chasers of the same kind placed at once. The chaser test shows that z 12.1 and z 11.9 straddle the detection distance from a player near the origin. In the new test the first Enemy1 goes to (0, 0, 12.1), and the second, chosen with `c != far`, goes to (0, 0, -11.9). The second sits 11.9 behind the player, which is inside the distance on the opposite side.

After 5 frames the first must still be "Idle" at z 12.1. After 5 more, the second must be in "Chase" with z above -11.9, since it moves toward the player, while the first is still "Idle". Moving the first to z 11.9 and stepping 10 frames must then wake it, with its z below 11.9, as in the existing chaser test. This checks that waking belongs to each enemy and is not a shared flag that one chaser's detection could set for the other.

Two edge cases. The `c != far` comparison relies on Unity object equality, which works for two distinct live components. The second call's filter also requires the Enemy1 name, so it cannot fall through to a chaser of another kind. The other enemies still start about 24 units away, per the round test, so they stay out of the way for the few frames these checks need. The file header says `Enemy<T>` "picks the first component of that type", which stops being the whole story. I reword it to mention the filter, and I rewrite the helper's summary to say when order still matters and how an empty match fails.

@@ -2,8 +2,8 @@
  * Tests of the enemies in scene 1. Each test loads the scene through Play, which resets
  * EnemyManager's round and alive count, then places an enemy, steps frames and checks the enemy's
  * Animator state, its NavMeshAgent settings, the player's energy slider and the static counters.
- * Enemy<T> picks the first component of that type and moves it, so each test acts on one chosen
- * enemy while the rest of the scene keeps running.
+ * Enemy<T> picks the first component of that type, or the first that a given filter accepts, and
+ * moves it, so each test acts on one chosen enemy while the rest of the scene keeps running.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +16,16 @@
     static float Energy => Play.Energy.healthSlider.value;
 
     /// <summary>
-    /// Takes the first match that Play.All returns and teleports it, so the result depends on the
-    /// order in which that call lists components.
+    /// Takes the first match that Play.All returns and that <paramref name="which"/> accepts, and
+    /// teleports it. Without a filter any match will do, so the result depends on the order in
+    /// which that call lists components; a filter names the enemy a test means, such as a given
+    /// kind or one other than an enemy already placed. When nothing matches, the test fails with
+    /// a message naming the component type.
     /// </summary>
-    static T Enemy<T>(Vector3 at) where T : Component
-    {
-        T enemy = Play.All<T>()[0];
+    static T Enemy<T>(Vector3 at, System.Func<T, bool> which = null) where T : Component
+    {
+        T enemy = Play.All<T>().FirstOrDefault(e => which == null || which(e));
+        Assert.True(enemy != null, $"No matching {typeof(T).Name} in the scene.");
         enemy.transform.position = at;
         return enemy;
     }
@@ -32,7 +36,8 @@
         Play.Load(1);
         // The z values 12.1 and then 11.9 straddle the detection distance, so the enemy must stay
         // put at the first and wake at the second.
-        EnemyChase chaser = Enemy<EnemyChase>(new Vector3(0, 0, 12.1f));
+        // Other kinds chase as well, so the chaser is picked as an Enemy1.
+        EnemyChase chaser = Enemy<EnemyChase>(new Vector3(0, 0, 12.1f), c => c.name == "Enemy1(Clone)");
         Play.Frames(5);
         Assert.Equal("Idle", chaser.GetComponent<Animator>().state);
         Assert.Equal(12.1f, chaser.transform.position.z, 3);
@@ -50,6 +55,28 @@
     }
 
     [Fact]
+    public void EachChaserWakesByItsOwnDistanceWhileTheOtherSleeps()
+    {
+        Play.Load(1);
+        // Both Enemy1 chase. The first goes just outside the detection distance in front of the
+        // player and the second just inside it behind the player, so only the second may wake.
+        EnemyChase far = Enemy<EnemyChase>(new Vector3(0, 0, 12.1f), c => c.name == "Enemy1(Clone)");
+        EnemyChase near = Enemy<EnemyChase>(new Vector3(0, 0, -11.9f), c => c.name == "Enemy1(Clone)" && c != far);
+        Play.Frames(5);
+        Assert.Equal("Idle", far.GetComponent<Animator>().state);
+        Assert.Equal(12.1f, far.transform.position.z, 3);
+        Play.Frames(5);
+        Assert.Equal("Chase", near.GetComponent<Animator>().state);
+        Assert.True(near.transform.position.z > -11.9f);
+        Assert.Equal("Idle", far.GetComponent<Animator>().state);
+        // Bringing the first one inside the distance wakes it in turn.
+        far.transform.position = new Vector3(0, 0, 11.9f);
+        Play.Frames(10);
+        Assert.Equal("Chase", far.GetComponent<Animator>().state);
+        Assert.True(far.transform.position.z < 11.9f);
+    }
+
+    [Fact]
     public void DasherWakesDashesBeyondThePlayerAndSlowsWhenThePlayerIsFar()
     {
         Play.Load(1);
@@ -76,7 +103,9 @@
     public void AttackerHurtsThePlayerEachIntervalAndItsEffectsLinkItToTheBallUntilItIsGone()
     {
         Play.Load(1);
-        EnemyAttack attacker = Enemy<EnemyAttack>(Vector3.zero);
+        // The bomber also has EnemyAttack but strikes only once, so the attacker is picked as an
+        // Enemy1.
+        EnemyAttack attacker = Enemy<EnemyAttack>(Vector3.zero, a => a.name == "Enemy1(Clone)");
         Play.Frames(30);
         // After 30 frames, one hit of 10 has lowered the energy from 100 to 90.
         Assert.Equal(90, Energy, 3);
@@ -100,8 +129,8 @@
     {
         Play.Load(1);
         // The bomber is the only attacker whose timer between attacks is 0.
-        EnemyAttack bomber = Play.All<EnemyAttack>().Single(a => a.TimerBetweenAtck == 0);
-        bomber.transform.position = Vector3.zero;
+        Assert.Single(Play.All<EnemyAttack>(), a => a.TimerBetweenAtck == 0);
+        EnemyAttack bomber = Enemy<EnemyAttack>(Vector3.zero, a => a.TimerBetweenAtck == 0);
         Play.Frames(5);
         Assert.Equal(90, Energy, 3);
         Assert.Equal("Disabled", bomber.GetComponent<Animator>().state);
@@ -129,7 +158,8 @@
     public void BulletsAndFlamesHurtAndAtZeroTheEnemyBurstsIntoCubesIsRemovedAndCountsOnce()
     {
         Play.Load(1);
-        EnemyHealth enemy = Enemy<EnemyHealth>(new Vector3(0, 0, 4));
+        // The kill is checked on the Enemy1 counter, so the target is picked as an Enemy1.
+        EnemyHealth enemy = Enemy<EnemyHealth>(new Vector3(0, 0, 4), e => e.name == "Enemy1(Clone)");
         // One frame of Fire1 followed by 8 frames of bullet travel leaves the enemy at health 2.
         Play.Frames(1, ("Fire1", 1));
         Play.Frames(8);
